During a battle the pause button and the pause menu only respond to taps or clicks. A player at a keyboard cannot pause quickly, and the back button on an Android phone does nothing here.

Let Escape (the Android back button) pause and resume, with the key changeable per scene. While paused, the up and down arrows should move a visible selection through resume, restart and stage menu, wrapping at both ends, and Enter should activate the selected button. Each pause should open with nothing selected, so touch players see the same menu as today. Tapping must keep working as it does.

The only input the battle loop reads here is the Fire1 button. When it goes down, Update calls checkMouseLocation, which asks MouseInButton which button lies under the pointer and acts on the number it gets back: 1 for enter or pause, 3 for the stages menu, and 2, going by the comment, for restart. A key press has no way into that logic, so Escape during a battle does nothing in this component, and a paused player has to reach for the pointer again to continue.

The cause is that finding the button and doing the button's work sit in one method. The work itself depends only on the number, not on the mouse. If I separate the two, the keyboard can supply a number of its own and everything after that is shared: the time scale, the sounds and the loading of scenes. So checkMouseLocation keeps its name and signature and becomes a single call to pressButton with the result of MouseInButton, while the existing branches live on in pressButton unchanged.

The alternative is a second toggle for the keyboard that sets Time.timeScale and mouseState directly. I reject it because the button's branch also resumes audio and leads to the menu being shown or hidden, and two copies of that would soon drift apart. Faking a pointer position over the button is worse still, since it ties a key press to the screen layout. Reusing the button numbers is the smallest step that keeps one path for each action.

KeyInButton is the keyboard counterpart of MouseInButton. The pause key returns 1 whether or not the game is paused, because button 1 already means both pause and resume, depending on mouseState. The arrows and Enter only count while mouseState is 2, the value the existing comment ties to a paused game. Without that condition an arrow press in the middle of a battle would switch on menu buttons over the playing field.

For the visible selection I use the On and Off pairs the component already holds for enter, restart and menu. SelectButton stores the number and switches all three pairs together, so exactly one On object is active after any arrow press and the previous one goes back to its Off form. Showing the On form for a chosen button fits the way the menu branch treats these pairs. The On objects probably accept a tap just as the Off ones do, since a player may mix arrows and pointer, but that is worth checking in the scene.

Some values make the behaviour concrete. With the game paused and _selectedButton at 0, Down gives 1, Down again gives 2, and Enter makes KeyInButton return 2, which restarts the level. From 0, Up goes straight to 3, and Enter then takes the branch that sets GUIControl.sceneToLoad to LevelSelect. From 3, Down wraps to 1. Under the present code all of these presses leave the menu exactly as it was, because Update looks at nothing but Fire1.

The selection has to be cleared at the start of every pause. Otherwise a player who picks restart, changes their mind and resumes with Escape would find 2 still stored next time while the menu shows no lit button, and Enter would restart the battle without warning. I set _selectedButton to 0 where PauseFunctions hides the pause button as the menu comes up. Starting at 0 rather than 1 also means someone who only taps never sees a lit button they did not ask for. Enter with nothing selected returns 0, and pressButton has no branch for 0.

In Update the keyboard is read only in the frames where Fire1 does not go down. If both were handled in one frame, a tap on the pause button together with Escape would pause and resume at once. Either way PauseFunctions runs right afterwards, so a pause started from the keyboard brings the menu up in the same frame, just as a tap does. The value of tapStart is still written for taps alone.

The pause key is a public KeyCode defaulting to Escape, which Unity also reports for the Android back button. A scene that wants another key can set it, and KeyCode.None should switch the shortcut off. The Kingdom scene sets this component up through Build.Script<GUIButtons>, and since I only add members, that setup keeps compiling and gets the default. Whether another script already reacts to Escape in a battle still has to be checked.

Tests should pin down the wrapping in both directions, that arrows and Enter do nothing while mouseState is not 2, that a fresh pause begins with no selection after an earlier one had chosen restart, and that Escape twice ends with the time scale back at 1. A tap on each button should also be exercised, to show that the split leaves the pointer path as it is.

@@ -21,6 +21,8 @@
 	public Transform RestartButtonOff;
 	public Transform MenuButtonOn;
 	public Transform MenuButtonOff;
+	public KeyCode PauseKey = KeyCode.Escape; // Pauses and resumes the game, Escape is also the back button on Android
+	private int _selectedButton = 0; // Button picked with the arrows: 0 none, 1 enter, 2 restart, 3 menu
 	private bool _isStartSound = true;
 	private bool _justPaused = false;
 	private Vector3 _pausePosition;
@@ -92,6 +94,7 @@
 					MenuButtonOn.gameObject.SetActive(false);
 				}
 				
+				_selectedButton = 0; // Every pause starts without a picked button
 				if (_pauseButton.gameObject.activeInHierarchy) {
 					_pauseButton.gameObject.SetActive(false);
 				}
@@ -184,9 +187,47 @@
 		}
 		return buttonClicked;
 	}	
+	public virtual void SetButtonSelected(Transform buttonOn, Transform buttonOff, bool isSelected) {
+		buttonOn.gameObject.SetActive(isSelected);
+		buttonOff.gameObject.SetActive(!isSelected);
+	}
+	public virtual void SelectButton(int button) { // Lights up the picked button and turns off the other ones
+		_selectedButton = button;
+		SetButtonSelected(EnterButtonOn, EnterButtonOff, button == 1);
+		SetButtonSelected(RestartButtonOn, RestartButtonOff, button == 2);
+		SetButtonSelected(MenuButtonOn, MenuButtonOff, button == 3);
+	}
+	public virtual int KeyInButton() { // Gives the same numbers as MouseInButton, but for the keyboard
+		int buttonClicked = 0;
+		if (Input.GetKeyDown(PauseKey)) {
+			buttonClicked = 1;
+		}
+		else if (mouseState == 2) { // The other keys only work while the game is paused
+			if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				if (_selectedButton < 3) {
+					SelectButton(_selectedButton + 1);
+				} else {
+					SelectButton(1);
+				}
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				if (_selectedButton > 1) {
+					SelectButton(_selectedButton - 1);
+				} else {
+					SelectButton(3);
+				}
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				buttonClicked = _selectedButton;
+			}
+		}
+		return buttonClicked;
+	}
 	public virtual void checkMouseLocation() {
-		int buttonPressed = MouseInButton();
-		if (buttonPressed == 1) { // If the player tap the enter or pause button it will work
+		pressButton(MouseInButton());
+	}
+	public virtual void pressButton(int buttonPressed) { // Does the work of a button, from a tap or from the keyboard
+		if (buttonPressed == 1) { // If the player uses the enter or pause button, or the pause key, it will work
 			if (mouseState == 2) { // If the Game was Paused before it will let the player use it
 				mouseState = 0;
 				Time.timeScale = 1;
@@ -228,7 +269,7 @@
 				Application.LoadLevel("LoadingScreen"); 
 			}
 		}
-		else if (buttonPressed == 3) { // If the player tap into the stages menu it will restart all
+		else if (buttonPressed == 3) { // If the player taps or picks the stages menu it will restart all
 			if (Time.timeScale == 0) {
 				Time.timeScale = 1;
 				GUIControl.sceneToLoad = "LevelSelect";
@@ -412,6 +453,8 @@
 				if (Input.GetButtonDown("Fire1")) { // Checks if the game was paused
 					checkMouseLocation();
 					tapStart = Time.time;
+				} else { // Without a tap the keyboard can use the buttons
+					pressButton(KeyInButton());
 				}
 				PauseFunctions();
 			}
